The heal step of the tutorial only lets the player target units standing exactly ActionRange steps away, on the outer square ring around the acting unit. A friendly unit that is closer, for example one cell away when the range is 2, is neither marked nor healable. It has no ring cell, and only the acting unit itself is exempt. Tutorial designers need a way to make the heal reach a band of distances, from an inner bound out to ActionRange. Existing callers that pass only the current four arguments must keep today's ring-only behaviour exactly.

Right now OnStateEnter reads the acting unit's offset coordinates into x and y and walks every position in the square from x - ActionRange to x + ActionRange and from y - ActionRange to y + ActionRange. It keeps only positions where i or j sits on one of the four edges of that square. Each kept position that exists in _cellGrid.CellsDictionary goes into _cellsInRange. Every other cell is unmarked, and the ring is handed to TbsSquare.MarkInteractableCells. The same _cellsInRange dictionary then gates both OnUnitHighlighted and OnUnitClicked. So the ring is the only place a heal target can stand, apart from the acting unit, which the `|| unit.Equals(Unit)` part always lets through.

That is the whole cause of the gap. The edge test `i == x - ActionRange || i == x + ActionRange || j == y - ActionRange || j == y + ActionRange` is the same as saying the Chebyshev distance max(|i - x|, |j - y|) equals ActionRange. It can never be less, because the loop bounds already cap it at ActionRange. Inner distances are thrown away. With x = 2, y = 3 and ActionRange 2, the loop covers 25 positions and keeps the 16 on the border. A friendly unit at (3,3) is at distance 1, gets unmarked, is not highlighted, and ignores clicks.

I want the accepted band to be configurable: a lower bound plus the existing upper bound ActionRange. The natural home for the lower bound is a public field next to ActionRange, MinActionRange, in the same style as the two public fields already there. It should be filled from the constructor.

The constructor is called from the tutorial code with four arguments: the grid, the unit, the action range taken from the non-tutorial action state, and the tutorial itself. That call has to keep compiling and behaving as it does. So the new value comes in as a trailing optional parameter, minActionRange, defaulting to -1. A negative value means "no inner band", and MinActionRange is then set to ActionRange. With that default, a distance of at least MinActionRange inside a loop that already stops at ActionRange is exactly the old edge test, and the four-argument call yields the same ring as before. The tutorial's later check `stateChangedArgs.State is CellGridStateActionSelectedTutorial` only looks at the type, so it is unaffected either way.

I also cap values above ActionRange. If a caller asked for an inner bound of 3 with a range of 2, no position in the loop could ever pass, and the heal would silently reach nobody but the acting unit. Clamping that case to ActionRange falls back to the ring, which is the least surprising result. Both out-of-range cases therefore collapse to the same assignment, and I keep them in a single condition with an explaining comment. A value of 0 is legal and means the whole filled square, including the acting unit's own cell.

For the membership test I compute the distance explicitly with System.Math.Max and System.Math.Abs and compare it against MinActionRange. The only other shape the code suggests is to extend the edge test with more clauses for inner rings. That would mean a nested loop over ring radii or a growing chain of equality checks, and it reads much worse than one distance comparison. I considered adding a `using System;` directive. I prefer fully qualifying System.Math, because it keeps the change local to the loop and avoids touching the import block for three calls.

The upper bound needs no second comparison, because the for loops already restrict i and j to within ActionRange of x and y. So a distance computed inside the loop can never exceed ActionRange. I say that in the comment so that nobody later "fixes" the apparently missing upper check, or widens the loops without realising the band depends on them.

Walking through examples with x = 2 and y = 3. With ActionRange 1 and the default, MinActionRange is 1. The loop covers (1..3, 2..4), and distance 0 occurs only at (2,3), so eight positions pass. That matches the existing comment's eight cells that skip (2,3). With ActionRange 2 and minActionRange 1, 25 positions are visited and only (2,3) has distance 0, so 24 pass. The friendly unit at (3,3) is now in _cellsInRange, gets highlighted and can be clicked to heal. With ActionRange 2 and the default, 16 positions pass, identical to today. With ActionRange 0, the default gives MinActionRange 0 and the single position (2,3) at distance 0 passes, just as the old edge test let it through.

A negative ActionRange is worth a thought, even though nothing should pass one. The loops from x - ActionRange to x + ActionRange run zero times today. The new code leaves the loops alone, so the dictionary still stays empty. MinActionRange just ends up equal to the negative range, which nothing else reads in a harmful way.

Positions that fall off the grid are still dropped by the existing TryGetValue on _cellGrid.CellsDictionary. The distance check only changes which positions are looked up, not how missing ones are handled. The unmark-then-mark sequence after the loop works on _cellsInRange, whatever shape it now has. The Except call still unmarks everything outside the band, and MarkInteractableCells marks the band. OnCellDeselected re-marks from the same dictionary, so deselecting a cell inside the band restores the band marking rather than a ring.

OnUnitHighlighted and OnUnitClicked need no logic change, because they consult _cellsInRange by key. What changes is the meaning of their comments: "ring cell" becomes "in-range cell". The acting unit still qualifies unconditionally through the `|| unit.Equals(Unit)` branch. That is now partly redundant when MinActionRange is 0, since its own cell would be in the band anyway, but the branch stays because the default ring case depends on it.

Several comments become false and need mending. These are the file header describing cells "lying exactly ActionRange steps away on a square ring", the summary on _cellsInRange calling its contents ring cells, the OnCellDeselected note about restoring the ring, the highlight note, the loop comment saying only border positions pass, and the "not on the ring" comment before the unmark loop. Each gets reworded to the band, with the default still described as the ring so the old examples stay meaningful.

A test should pin down three things. First, the four-argument constructor produces exactly the old ring: for range 1 around (2,3) on a large grid, eight cells without (2,3). Second, minActionRange 1 with range 2 yields 24 cells and makes a friendly unit at distance 1 highlightable and healable. Third, values below zero or above ActionRange both fall back to the ring. A fourth case, minActionRange 0, should include the acting unit's own cell in _cellsInRange.

@@ -1,8 +1,9 @@
 /*
  * Handles the heal-action step of a tutorial for one character unit. Construction selects the unit
- * and shows the click-to-heal hint. OnStateEnter gathers the cells lying exactly ActionRange steps
- * away on a square ring, unmarks all others and marks the ring as interactable. Clicking a
- * healable friendly unit on the ring, or the acting unit itself, moves to
+ * and shows the click-to-heal hint. OnStateEnter gathers the cells whose square-ring distance lies
+ * between MinActionRange and ActionRange (by default only the ring exactly ActionRange steps
+ * away), unmarks all others and marks that band as interactable. Clicking a healable friendly
+ * unit in the band, or the acting unit itself, moves to
  * CellGridStateUnitSelectedTutorial with the same tutorial and then heals the target. OnStateExit
  * removes the hint, deselects the unit and clears every cell's mark.
  */
@@ -19,17 +20,35 @@
         
         public CharacterUnit Unit;
         public int ActionRange;
+
+        /// <summary>
+        /// Smallest square-ring distance that still counts as in range. Equal to ActionRange by
+        /// default, which keeps the target area to the outer ring only; 0 includes the whole
+        /// square, the acting unit's own cell included.
+        /// </summary>
+        public int MinActionRange;
         
         /// <summary>
-        /// Ring cells keyed by cell Key, built on state entry and used to filter highlights and
-        /// clicks.
+        /// In-range cells (distance from MinActionRange to ActionRange) keyed by cell Key, built on
+        /// state entry and used to filter highlights and clicks.
         /// </summary>
         Dictionary<Pair, Cell> _cellsInRange;
 
-        public CellGridStateActionSelectedTutorial(CellGrid cellGrid, CharacterUnit unit, int actionRange, Tutorial tutorial) : base(cellGrid, tutorial)
+        public CellGridStateActionSelectedTutorial(CellGrid cellGrid, CharacterUnit unit, int actionRange, Tutorial tutorial, int minActionRange = -1) : base(cellGrid, tutorial)
         {
             Unit = unit;
             ActionRange = actionRange;
+
+            // A negative inner bound keeps the ring-only behaviour; one beyond ActionRange could
+            // never match any cell, so it falls back to the ring as well.
+            if (minActionRange < 0 || minActionRange > actionRange)
+            {
+                MinActionRange = actionRange;
+            }
+            else
+            {
+                MinActionRange = minActionRange;
+            }
             
             _cellsInRange = new Dictionary<Pair,Cell>();
 
@@ -42,7 +61,7 @@
         public override void OnCellDeselected(Cell cell)
         {
             base.OnCellDeselected(cell);
-            // Restores the ring marking after the base deselect handling.
+            // Restores the in-range marking after the base deselect handling.
             TbsSquare.MarkInteractableCells(_cellsInRange);
             
         }
@@ -60,8 +79,8 @@
         
         public override void OnUnitHighlighted(Unit unit)
         {
-            // Parsed as (ring cell and same player) or the acting unit, so the acting unit always
-            // qualifies.
+            // Parsed as (in-range cell and same player) or the acting unit, so the acting unit
+            // always qualifies.
             if (_cellsInRange.ContainsKey(unit.Cell.Key) && unit.PlayerNumber.Equals(Unit.PlayerNumber) || unit.Equals(Unit))
             {
                 unit.Highlight(null);
@@ -106,9 +125,14 @@
             {
                 for (int j = y - ActionRange; j <= y + ActionRange; j++) 
                 {
-                    // Only border positions pass: the 3×3 example gives eight cells, skipping
-                    // (2,3); range 0 leaves just the unit's cell.
-                    if (i == x - ActionRange || i == x + ActionRange || j == y - ActionRange || j == y + ActionRange) 
+                    // Square-ring distance from the unit; the loop bounds already keep it at or
+                    // below ActionRange, so only the inner bound needs checking.
+                    int distance = System.Math.Max(System.Math.Abs(i - x), System.Math.Abs(j - y));
+
+                    // With the default inner bound only border positions pass: the 3×3 example
+                    // gives eight cells, skipping (2,3); range 0 leaves just the unit's cell. A
+                    // lower MinActionRange also admits the inner rings down to that distance.
+                    if (distance >= MinActionRange) 
                     {
                         Pair key = new Pair(i, j);
                         // Positions off the grid are dropped.
@@ -120,7 +144,7 @@
                 }
             }
 
-            // Every cell not on the ring is unmarked before the ring is marked.
+            // Every cell outside the in-range band is unmarked before the band is marked.
             foreach (KeyValuePair<Pair, Cell> pair in _cellGrid.CellsDictionary.Except(_cellsInRange))
             {
                 pair.Value.UnMark();
